Startup assumes the "Sons" object carries at least four AudioSources and takes the fourth as the timed theme. If there are fewer, startup stops with a bare index error that doesn't say what is wrong, and the rest of the setup never runs. The failure should name the object and how many sources were found. The game should still start and end normally without the theme.

Awake looks up the timed theme by position. It calls som.GetComponents(typeof(AudioSource)) and indexes the result with [3], relying on the comment's promise that the fourth source is the theme. Nothing checks the length. If the scene's "Sons" object has been edited and now holds three sources, that line throws an IndexOutOfRangeException. The message says nothing about "Sons", AudioSources or the expected order. The exception also aborts Awake at that point. The lines right after it never run, so movCam, somScr and clicaScr are never assigned, and the camera offsets are never computed either. One misplaced sound component then shows up as a string of unrelated null references in IniciaJogo, Contagem and the menu code.

I want the misconfiguration reported where it happens, in terms a scene author can act on, and I want the rest of Awake to finish. So I keep the component array in a local. I take index 3 only when the array is longer than three. Otherwise I call Debug.LogError with the object's name, the number of sources found and the expected position. I prefer logging to throwing a clearer exception, because a throw would still cut Awake short and leave the same trail of later nulls. When the check fails, temaTempo keeps whatever it already held. It is a public serialized field, so that is probably null unless someone assigned it in the inspector.

That choice has a consequence. EncerraJogo begins with temaTempo.Stop(), so a null theme would move the crash to the end of every game. I guard that call so a missing theme is simply not stopped. The rest of EncerraJogo then runs as before: the invoke is cancelled, the flags are cleared and the analytics and screen changes follow. I log nothing more there, because Awake has already reported the problem once and repeating it at every game end would only be noise. I leave the comment about the order of sources in place and extend it to say what happens when the order can't be met.

Take "Sons" with four or more AudioSources. Today and afterwards, temaTempo is the one at index 3, Stop() is called when a game ends, and nothing is logged. Now take "Sons" with three sources. Today Awake throws at [3], and movCam, somScr and clicaScr stay unassigned. Afterwards the log reads that "Sons" has 3 AudioSource component(s) while the timed theme must be the fourth (index 3). Awake then continues and assigns movCam, somScr and clicaScr, and ending a game skips the Stop() call.

A test should build a "Sons" object with three AudioSources, run Awake, and check two things: that the error text contains the count 3, and that somScr is still assigned. It should then run EncerraJogo and check that it gets past its first line without a null reference. A second case with four sources should check that the fourth source is the one picked, so the normal path is pinned too.

@@ -102,8 +102,17 @@
 		pausa = GameObject.Find("FundoPauseOver");
 		som = GameObject.Find("Sons");
 		// This relies on the order of AudioSources on "Sons": the fourth one (index 3) must be the
-		// timed theme.
-		temaTempo = som.GetComponents(typeof(AudioSource))[3] as AudioSource;
+		// timed theme. With fewer sources the error says how many were found, temaTempo keeps its
+		// current value and the rest of Awake still runs.
+		Component[] fontesSom = som.GetComponents(typeof(AudioSource));
+		if (fontesSom.Length > 3)
+		{
+			temaTempo = fontesSom[3] as AudioSource;
+		}
+		else
+		{
+			Debug.LogError("Principal: \"Sons\" has " + fontesSom.Length + " AudioSource component(s), but the timed theme must be the fourth one (index 3). The timed theme will not be stopped when a game ends.");
+		}
 		movCam = (bf)cam.GetComponent(typeof(bf));
 		somScr = (SonsScript)som.GetComponent(typeof(SonsScript));
 		clicaScr = (ClicaNaTela)GetComponent(typeof(ClicaNaTela));
@@ -291,7 +300,12 @@
 	/// </summary>
 	public IEnumerator EncerraJogo(int daPausa)
 	{
-		temaTempo.Stop();
+		// temaTempo is null only when Awake could not find the timed theme. That was already
+		// reported there, so the game still ends normally without it.
+		if (temaTempo != null)
+		{
+			temaTempo.Stop();
+		}
 		CancelInvoke("Contagem");
 		temTempo = false;
 		// Clearing the used flags makes each power-up available again in the next game, within the
